A script for the host can drive the game and print the screen, but it cannot say what the screen should show. The run ends with exit code 0 whatever was on it, and the only way to wait for a panel is to guess a number of seconds. Scripts should be able to check that an object is on screen, optionally with a given text, or that it is not (`expect`, `absent`), and to wait up to a limit for such a check (`until`). A failed check should be reported and make the exit code 1. Output and exit code of existing scripts must stay as they are.

The command list at the top offers clicks, typing, waiting, keys and `screen`, and none of these carries an expectation. `Main` runs the commands, quits the engine if needed and returns 0 unconditionally. The exit code therefore says only that the host reached its end, never whether the game did what the script was written for.

That pushes all judgement onto whoever reads the printed text. I know that `tests/HostRun.cs` starts `Host.dll` through `dotnet`, so there is a caller for which a meaningful exit code is useful. How it treats the code today still has to be checked, but a script without any checks keeps returning 0, so nothing shifts for it.

Take an object `UIRoot/Gold` whose label should read 120 but reads 1200. Today the best a script can do is `screen UIRoot/Gold`, which prints `UIRoot/Gold "1200"`, and the run still returns 0. With the new command, `expect UIRoot/Gold "120"` prints `host: check failed, on screen: UIRoot/Gold "1200"`, the end of the run adds `host: checks failed: 1`, and the code is 1.

The quotes in that example matter. `screen` wraps label text in quotes, and I want the check to look at exactly what `screen` writes after the path. So TEXT is a plain substring of that state. Without quotes, `expect UIRoot/Gold 120` holds for 1200 too, because 120 is contained in it; with quotes it asks for the whole label. The same rule gives `[disabled]`, `[on]` or `slider=0.50` for nothing, with no separate syntax for each component.

To make that true by construction, and not by two pieces of code agreeing, the part of `Print` that builds the line has to become something both can call. At present `Print` starts its `StringBuilder` with the path and appends the component details to it. I split that into `State`, which starts empty and returns only the details, and `Print`, which writes the path followed by `State(t)`. The concatenation is the same, so each printed line is the same.

A second agreement is about what counts as on screen. `Print` skips children that are inactive or whose local x is 1000 or more in absolute value, while `FindPath` asks only for `activeSelf`. If checks used `FindPath` as it is, a panel parked at x 2000 would satisfy `expect` although `screen` leaves it out. `absent` would have the opposite fault and fail on a panel that has already slid away.

I move that condition into `OnScreen`, use it in `Print`, and let `FindPath` take an optional flag that applies it to each child on the way down. The default keeps the present meaning, so callers that pass only a path get what they get now. Making the stricter rule universal is tempting, but it would change which objects a click can reach, and nobody asks for that. Testing at each step also covers a child at x 0 inside a parent that is off screen.

The flag does not test the scene root the path starts from. `Print` does not test its starting object either, only the children it descends into, so the two match for a dump from a root. Values at the edge follow the existing comparison: 999.5 is shown, while 1000 and -1000 are not.

For waiting, the alternative is to let scripts go on using `wait` with a generous number. That wastes frames when the panel comes early and breaks when it comes late. `until` tests first, so a check that already holds costs no frame, then runs `Frame` and tests again until it holds, the game time limit passes or the engine has quit. I use `Frame` and not `Engine.Frame` directly so the host's own per-frame work still happens.

Suppose a panel opens 0.4 seconds from now. `until 2 expect UIRoot/Panel` returns on the first frame where the panel is found, and the script goes on from there. If it never opens, the loop stops at about 2 seconds and one failure is reported, not one per frame, because only the last result goes to `Report`. A limit of 0 runs no frames and acts like the bare check.

`absent` is defined as the exact opposite of `expect`, including its optional text. `until 3 absent UIRoot/Buy [disabled]` then reads as waiting for the button to become enabled, and it also holds if the button disappears altogether. A script that cares about the difference can follow it with a plain `expect UIRoot/Buy`. Having one comparison decide both keeps them from drifting apart.

Malformed checks need care, because `absent` passes when nothing is found. With two spaces after the word, splitting gives an empty path, which would find nothing and pass without testing anything. `Check` therefore reports an empty path as not being a check, and does the same for a missing path or for something like `until 5 click X`. These count as failures. The text begins after the first space behind the path, so a path in a check cannot contain spaces, and the header says so.

I do not stop the run at the first failed check. The later output is often what explains the failure, and a script may have cleanup steps of its own. A counter is enough: each failure is printed where it happens, and `Main` prints the total and returns 1 when it is above zero. The code stays 1 for any number of failures, since a raw count as exit code can wrap round to 0 on some systems.

A test should pin a script with no checks returning 0, with its `screen` output matching what it was; `expect` on a matching and on a differing label; `absent` on a missing, an inactive and an off-screen object; and `until` both succeeding early and running out, with one report in the latter case. An `absent` with a doubled space deserves its own case, as it is the one that could pass without looking at anything.

@@ -3,8 +3,13 @@
 // commands (one a line, from a script file or standard input):
 //   click PATH | press PATH | release PATH | type PATH TEXT | wait SECONDS | screen [PATH]
 //   key KEYCODE | send OBJECT METHOD [ARG] | pause | resume | quit | repeat N COMMAND
+//   expect PATH [TEXT] | absent PATH [TEXT] | until SECONDS CHECK
 // PATH is a path of object names from a scene root (UIRoot/NGUI_Main(Clone)/functionBtns/RankBtn),
 // or from UIRoot when it does not start with a root's name.
+// expect holds when PATH (without spaces) is on screen and, with TEXT, when what "screen" prints
+// after the path contains TEXT; absent holds when expect would not. until runs frames until CHECK
+// (an expect or absent) holds, for at most SECONDS of game time. The exit code is 1 when a check
+// failed, else 0.
 // Settings: GAME_SERVER_URL (the game server, default http://127.0.0.1:8787/), GAME_DATA_PATH
 // (save folder), GAME_RESOURCES_PATH (Resources folder).
 using System;
@@ -17,6 +22,7 @@
 {
     static GameObject uiRoot;
     static bool sceneUiBuilt;
+    static int failedChecks;
 
     public static int Main(string[] args)
     {
@@ -31,6 +37,11 @@
             Command(line);
         }
         if (!Engine.HasQuit) Engine.Quit();
+        if (failedChecks > 0)
+        {
+            Console.WriteLine("host: checks failed: " + failedChecks);
+            return 1;
+        }
         return 0;
     }
 
@@ -176,6 +187,22 @@
                 GameObject top = rest.Length > 0 ? FindPath(rest) : uiRoot;
                 if (top != null) Print(top.transform, rest.Length > 0 ? rest : "UIRoot");
                 break;
+            case "expect":
+            case "absent":
+                Report(Check(line));
+                break;
+            case "until":
+                string[] u = rest.Split(' ', 2);
+                string check = u.Length > 1 ? u[1] : "";
+                float limit = Time.time + float.Parse(u[0], System.Globalization.CultureInfo.InvariantCulture);
+                string wrong = Check(check);
+                while (wrong != null && Time.time < limit - 0.0001f && !Engine.HasQuit)
+                {
+                    Frame();
+                    wrong = Check(check);
+                }
+                Report(wrong);
+                break;
             case "key":
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
                 Frame();
@@ -210,8 +237,36 @@
         }
     }
 
-    /// <summary>Walks names without creating anything; only active objects count.</summary>
-    static GameObject FindPath(string path)
+    /// <summary>
+    /// Tests an expect or absent line against the screen as it is now. Returns null when it
+    /// holds, else what is wrong.
+    /// </summary>
+    static string Check(string line)
+    {
+        string[] part = line.Split(' ', 3);
+        // An empty path finds nothing, so absent would hold without having looked at anything.
+        if ((part[0] != "expect" && part[0] != "absent") || part.Length < 2 || part[1].Length == 0)
+            return "not a check: " + line;
+        GameObject go = FindPath(part[1], true);
+        string state = go != null ? State(go.transform) : "";
+        bool found = go != null && (part.Length < 3 || state.Contains(part[2]));
+        if (found == (part[0] == "expect")) return null;
+        return (go != null ? "on screen: " : "not on screen: ") + part[1] + state;
+    }
+
+    /// <summary>Prints and counts a failed check; null is a check that held.</summary>
+    static void Report(string wrong)
+    {
+        if (wrong == null) return;
+        failedChecks++;
+        Console.WriteLine("host: check failed, " + wrong);
+    }
+
+    /// <summary>
+    /// Walks names without creating anything; only active objects count, and with onScreen only
+    /// those that Print would show.
+    /// </summary>
+    static GameObject FindPath(string path, bool onScreen = false)
     {
         string[] names = path.Split('/');
         Transform cur = null;
@@ -227,7 +282,8 @@
             for (int c = 0; c < cur.childCount; c++)
             {
                 Transform child = cur.GetChild(c);
-                if (child.name == names[i] && child.gameObject.activeSelf) { next = child; break; }
+                bool counts = onScreen ? OnScreen(child) : child.gameObject.activeSelf;
+                if (child.name == names[i] && counts) { next = child; break; }
             }
             cur = next;
         }
@@ -235,13 +291,12 @@
     }
 
     /// <summary>
-    /// Prints the active objects below t, one path a line, with label texts, slider and toggle
-    /// values, disabled buttons, hidden sprites and whether an audio source plays. Objects moved
-    /// off screen (|x| of 1000 or more) are left out.
+    /// What there is to see of one object: label text, slider and toggle value, disabled button,
+    /// hidden sprite and whether an audio source plays. Each part starts with a space.
     /// </summary>
-    static void Print(Transform t, string path)
-    {
-        StringBuilder sb = new StringBuilder(path);
+    static string State(Transform t)
+    {
+        StringBuilder sb = new StringBuilder();
         UILabel label = Has<UILabel>(t);
         if (label != null) sb.Append(" \"").Append(label.text).Append('"');
         UISlider slider = Has<UISlider>(t);
@@ -254,11 +309,23 @@
         if (audio != null) sb.Append(audio.isPlaying ? " [playing]" : " [silent]");
         SpriteRenderer sprite = Has<SpriteRenderer>(t);
         if (sprite != null && !sprite.enabled) sb.Append(" [hidden]");
-        Console.WriteLine(sb.ToString());
+        return sb.ToString();
+    }
+
+    /// <summary>Active and not moved off screen (|x| of 1000 or more).</summary>
+    static bool OnScreen(Transform t)
+    {
+        return t.gameObject.activeSelf && Math.Abs(t.localPosition.x) < 1000;
+    }
+
+    /// <summary>Prints t and the objects on screen below it, one path a line, with their State.</summary>
+    static void Print(Transform t, string path)
+    {
+        Console.WriteLine(path + State(t));
         for (int i = 0; i < t.childCount; i++)
         {
             Transform c = t.GetChild(i);
-            if (c.gameObject.activeSelf && Math.Abs(c.localPosition.x) < 1000)
+            if (OnScreen(c))
                 Print(c, path + "/" + c.name);
         }
     }
